The scaled-screen status-window test sets the headless primary screen to 200% and never sets it back. That screen probably belongs to the session all UI tests share, so later tests inherit a HiDPI scale they never asked for. The test should restore the screen's original scale, even when an assertion fails.

The test `The_status_window_opens_in_the_bottom_right_corner_on_a_scaled_screen` gets `window.Screens.Primary` and sets its `Scaling` to 2.0 through reflection. It then calls the private `PositionPopupBottomRight` and checks the window position against the working area. Nothing undoes the scale afterwards. The file header says the UI tests run through `Ui.Run` on a shared headless Avalonia session. The screen object is probably backed by that session rather than created fresh for each window, so the 2.0 outlives the test. Any later test that reads the screen's scale would then see 200% where the comment says the headless screen is fixed at 100%. For example, a later positioning test would expect offsets of (320 + 16) × 1 = 336 horizontally and would get 672. Today the only other UI test checks the progress bar and does not notice. The order of tests is not fixed, though, and the next test that touches placement would fail for no reason of its own.

The fix keeps the reflection approach the test already uses. I hold the `PropertyInfo` in a local, read `screen.Scaling` before changing it, and put the invocation and the assertion in a try block. A finally block writes the saved value back. Restoring in finally is what matters, because a failing `Assert.Equal` would otherwise leave the screen at 2.0. Building a separate screen just for this test is not possible, since the method under test reads the window's own screens.

The saved value is whatever the session reports, not a hard-coded 1.0. That way the restore is right even if the session's default scale ever changes. The assertion stays exactly as it is, still comparing against `area.Right - 672` and `area.Bottom - 232`. `WorkingArea` is read inside the try block, while the scale is still 2.0, as it is now.

The header comment describes the shared session. I extend it so it says that a test which changes the session's screen restores it before it ends. The restore happens inside the `Ui.Run` delegate, so it runs on the UI thread like the `SetValue` call it undoes.

@@ -4,8 +4,9 @@
  * building, Mac bundle lookup, PATH seeding and the startup status window. Most tests use
  * throwaway folders from Temp.Directory() and feed the code under test lambdas that log their
  * calls, so each assertion checks call order. The last two tests run through Ui.Run on a shared
- * headless Avalonia session. Parallel runs are turned off for the whole assembly, so tests that
- * rewrite the process PATH or hold single-instance guards never overlap.
+ * headless Avalonia session, and a test that changes that session's screen restores it before it
+ * ends. Parallel runs are turned off for the whole assembly, so tests that rewrite the process
+ * PATH or hold single-instance guards never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -247,16 +248,27 @@
         var window = new StartupStatusWindow();
         var screen = window.Screens.Primary!;
         // The headless screen is fixed at 100%; 200% is set on it as a HiDPI display reports it.
-        typeof(Avalonia.Platform.Screen).GetProperty(nameof(screen.Scaling))!.SetValue(screen, 2.0);
-        // The positioning method is private, so it is called through reflection after the scale is
-        // set.
-        typeof(App).GetMethod("PositionPopupBottomRight", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [window]);
-
-        // Position and the working area are physical pixels: 320x100 plus the 16 margin, twice over.
-        var area = screen.WorkingArea;
-        // (320 + 16) × 2 = 672 and (100 + 16) × 2 = 232.
-        Assert.Equal(new Avalonia.PixelPoint(area.Right - 672, area.Bottom - 232), window.Position);
+        var scaling = typeof(Avalonia.Platform.Screen).GetProperty(nameof(screen.Scaling))!;
+        var original = screen.Scaling;
+        scaling.SetValue(screen, 2.0);
+        try
+        {
+            // The positioning method is private, so it is called through reflection after the scale
+            // is set.
+            typeof(App).GetMethod("PositionPopupBottomRight", BindingFlags.NonPublic | BindingFlags.Static)!
+                .Invoke(null, [window]);
+
+            // Position and the working area are physical pixels: 320x100 plus the 16 margin, twice over.
+            var area = screen.WorkingArea;
+            // (320 + 16) × 2 = 672 and (100 + 16) × 2 = 232.
+            Assert.Equal(new Avalonia.PixelPoint(area.Right - 672, area.Bottom - 232), window.Position);
+        }
+        finally
+        {
+            // The screen belongs to the shared headless session, so its scale is put back even when
+            // an assertion fails.
+            scaling.SetValue(screen, original);
+        }
     });
 
     [Fact]
